When the duck reaches the end of its route, or the game ends, it calls Destroy but keeps running the rest of that physics step. Unity only removes the object at the end of the frame, so the duck still steers and moves in that step and in any further fixed steps of the same frame, and its waypoint counter keeps running past the final index. On game over it can also reset the combo in the same step. Leaving should happen exactly once: the duck should stop dead in that step, and nothing more should run until it is gone.

FixedUpdate has two ways for the duck to leave the field. The first is game over: if MainPlayer.It.IsGameOver holds, it calls Destroy(gameObject). The second is the end of the route: when N_CurIndex_ equals N_NextIndex_, it logs "combos: shutdown", sets CombosNow to 0, refreshes GameUI and calls Destroy(gameObject). Neither branch returns. Execution falls through to the IsDead_ check, the taunt check and, unless paused, Fly.

Destroy in Unity is deferred. The object is removed after the current update loop, and FixedUpdate can run several times in one frame before that happens. So until then the component behaves as if nothing had been asked of it. On the step that schedules its removal, the duck still rotates and translates, and ChangePath still counts waypoints. Any further fixed steps in the same frame do the same, and the game-over branch calls Destroy again on each of them.

Here is a concrete case with five waypoints, indices 0 to 4. ChangePath only advances N_NextIndex_ while it is not waypoint_.Count - 1, so once waypoint 4 is reached both indices are 4. On the next step the end branch resets the combo and schedules Destroy, then Fly runs. The duck is still within the 100-unit radius of waypoint 4, so ChangePath raises N_CurIndex_ to 5 while N_NextIndex_ stays at 4. If the frame holds one more fixed step, the indices no longer match, the end branch is skipped and the duck keeps flying. N_CurIndex_ climbs to 6. The result is an index past the last waypoint and movement after the duck has already finished.

Game over shows the same pattern, with one extra case. If the step that sees IsGameOver is also the step where the indices match, both branches run. The combo is reset after the game has ended, and Destroy is called twice. If the duck is not dead, it also keeps flying on every remaining fixed step of that frame.

I want leaving to be a single, final event. One private flag, set the moment the duck decides to go, handles this. FixedUpdate checks it first and returns at once, before the game-over test, so any fixed steps left before Unity removes the object do nothing. Both exits go through one small Leave method. It sets the flag, stops the Taunt coroutine by the same string name StartCoroutine uses, and calls Destroy. Each branch returns right after calling it. The end-of-route branch keeps its log line, combo reset and SetCombo call exactly as they are. They just run once now, and the duck no longer moves in that step.

I thought about putting a return after each Destroy and nothing else. That fixes the step in which the decision is made. It does not help the game-over case on later fixed steps of the same frame, because IsGameOver stays true and Destroy would be called again each time. I also thought about guarding ChangePath so N_CurIndex_ cannot pass N_NextIndex_. With the early return at the top of FixedUpdate, Fly never runs after the route is finished, so that guard would only restate what the flag already ensures. The flag fixes the cause, which is that the component keeps acting after it has decided to go.

Order still matters. The game-over check stays ahead of IsDead_, as it is now, so a dead duck is still destroyed when the game ends. The leaving check comes before both. The taunt logic and its comments are untouched. Ispause and HasTaunt behave as before while the duck is still on its route, and the comment about Fly being skipped while paused stays true.

Init has to clear the new flag next to Ispause and HasTaunt. A destroyed object is never enabled again, so this does not matter at runtime. But the header comment promises that every OnEnable gives a fresh path, and the flag should follow that promise. I am also updating the header so it says that leaving happens once and that the duck stops in the step where it leaves.

Stopping Taunt inside Leave is mostly tidiness, since Unity stops coroutines when the object is destroyed. It does keep a pending WaitForSeconds from clearing Ispause on a duck that has already finished. That would be harmless now, but the intent is clearer this way. The class is still listed next to NormalDuck and IronDuck in the duck manager's DuckObj_ array. No public member changes, so that construction compiles as before.

A play-mode test should pin this down. Give the duck five waypoints and place it inside the radius of the last one with both indices at 4. Run two FixedUpdate calls before the frame ends. Then assert that CombosNow was set to 0 only once, that transform.localPosition did not change, and that N_CurIndex_ is still 4 and not 5 or 6. For game over, set IsGameOver and check that the duck's position stays fixed across the remaining steps of that frame.

@@ -2,8 +2,9 @@
  * A waypoint duck that pauses once on its route. Right after reaching waypoint index 1, it stops
  * flying for two seconds while the Taunt coroutine runs, then resumes. It otherwise steers toward
  * each next waypoint in turn, and on reaching the final one it resets the combo and destroys
- * itself. Game over and IsDead_ stop it as well. Init on every OnEnable resets the path and allows
- * the pause again.
+ * itself. Game over and IsDead_ stop it as well. Either way of leaving happens only once: the duck
+ * stops moving in that same step and ignores any fixed steps left before Unity removes it. Init on
+ * every OnEnable resets the path and allows the pause again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     public Transform Duck_;
     private bool Ispause;
     private bool HasTaunt;
+    // Set once the duck has scheduled its own Destroy; nothing else runs after that.
+    private bool IsLeaving_;
 
     private void Start()
     {
@@ -35,9 +38,15 @@
 
     private void FixedUpdate()
     {
+        // Destroy is carried out at the end of the frame, and FixedUpdate may still run several
+        // times before that. A duck that is already leaving must not move or reset combos again.
+        if (IsLeaving_)
+            return;
+
         if (MainPlayer.It.IsGameOver && gameObject)
         {
-            Destroy(gameObject);
+            Leave();
+            return;
         }
 
         if (IsDead_)
@@ -51,7 +60,9 @@
             {
                 GameUI.instance_.SetCombo();
             }
-            Destroy(gameObject);
+            // Returning here keeps Fly from pushing N_CurIndex_ past the final waypoint.
+            Leave();
+            return;
         }
 
         // N_CurIndex_ becomes 1 as soon as the first target waypoint is reached, and HasTaunt
@@ -75,10 +86,21 @@
     {
         Ispause = false;
         HasTaunt = false;
+        IsLeaving_ = false;
         N_CurIndex_ = 0;
         N_NextIndex_ = 1;
         NowDirection_ = new Vector3(-1.0f, 0.0f, 0.0f);
         IsDead_ = false;
+    }
+
+    /// <summary>
+    /// Schedules the duck's removal exactly once and stops any pending taunt.
+    /// </summary>
+    private void Leave()
+    {
+        IsLeaving_ = true;
+        StopCoroutine("Taunt");
+        Destroy(gameObject);
     }
 
     /// <summary>
